A search row holds the start, end and expected points of its test line, but it cannot tell whether the ramp ever reaches the expected point. A mistyped expected angle therefore only shows up as a bad search result. A result row likewise cannot say how far along the line the measured point missed the expected one. In addition, a line that starts or ends at ratio 0 is not recognised as running through the origin when the two angles differ. We want rows to answer all three correctly, without changing the values they hold.

The settings row describes its test line by polar points, each a ratio and an angle in degrees. The class comment says the ramp runs from start to end and that the expected point is where the line leaves the characteristic. Nothing next to that comment ties the expected point to the line. It is a separate pair of numbers, and a wrong one looks exactly like a right one.

The one piece of line geometry near the spot I am changing is IsLineToOrigin, and it looks only at angles. It takes the sine of the difference between EndRatioAngle and StartRatioAngle and compares its magnitude with SameDirectionTolerance, which is 1e-6. That is a fair test when both points are away from the origin. When one of them has ratio 0, its angle carries no information, yet the method still relies on it.

A plain example is a line from ratio 0 at 0 degrees to ratio 10 at 170 degrees. The start is the origin, so every point on the line lies at 170 degrees and only the ratio changes. The present expression gives the sine of 170 degrees, about 0.174, which is far above 1e-6, so the answer is false. The comment above the method promises true for a line through the origin, so the code contradicts its own description.

The fix is to ask about the origin first: if the magnitude of StartRatio or EndRatio is below a small distance, the answer is true, and otherwise the existing sine comparison decides. I prefer that to replacing the whole method with a perpendicular distance from the origin. A distance would bring a different tolerance to every line, including nearly radial ones that are classified today. With the extra condition, a row with both ratios clearly non-zero gets the same answer as before.

For the expected point I need real positions in the plane, so I convert the polar pairs to rectangular coordinates and take vectors between them. One helper returns the vector from one polar point to another together with its length. The view model already turns a row's end point into a Point with FromPolarDegrees, but leaning on that here would tie this plain model to a drawing type for the sake of a sine and a cosine. Two short private functions are enough.

The distance from the expected point has to be measured to the segment, not to the endless line. The ramp stops at the end point, so an expected point beyond it is never reached even though it is perfectly aligned. I therefore limit the projected position to the range from 0 to 1 before measuring. With the same line, an expected point of 12 at 170 degrees comes out 2 away, because the nearest reachable point is the end at 10.

The yes-or-no answer needs a tolerance, since people type rounded ratios and angles. I make it 1 percent of the expected ratio, so it scales between a point near the inner arc and one near the outer arc. For an expected point of 6 at 170 degrees the distance is 0 apart from rounding, and the row says it is on the line. For 6 at 165 degrees the distance is about 0.52 against an allowance of 0.06, so the slip is caught before any ramp is run. The small same-point distance serves as a floor, so that an expected ratio of 0 does not demand an exact match.

A row whose start and end coincide needs its own rule. There is no direction to project on, and dividing by the length would be dividing by nothing. The distance then falls back to the gap between the expected point and the start, but the row does not claim the expected point is on the line, even if all three points agree, because a ramp that does not move cannot find a boundary. The check treats lengths below 1e-6 as zero, which also covers 0 and 360 degrees at the same ratio, where the sine and cosine do not cancel perfectly.

On the result side the row keeps AngleError and RatioErrorPct as two separate figures. On a slanted line ratio and angle change together, so neither figure alone says how far the ramp overshot. The useful quantity is the distance from the expected to the measured point projected on the line, positive when the measured point is nearer the end. For the 0 to 10 line at 170 degrees with 6 expected, a measured 6.1 at 170 degrees gives plus 0.1, and 5.9 gives minus 0.1.

I keep that calculation on the settings row, which owns the line, and let the result row pass in its measured pair. The result row adds two conditions. It answers NaN when the settings row is not the one its SettingsGuid refers to, because a distance along somebody else's line means nothing. It also answers NaN while PassFail is Empty, since Init sets ActualRatio and ActualRatioAngle to 0 and a cleared row would otherwise look like a measurement at the origin.

That second condition has a consequence worth stating: code that wants the distance in order to decide the verdict must ask the settings row directly, because the result row has no verdict yet. I think that is the right split, and the comments on Init and on the new method say so. Zero would be a poor signal for a missing answer here, as it is also the perfect result.

Everything new is a method and not a property, in line with how IsLineToOrigin is written. These rows are probably saved with the test and bound in a grid, and a new public property could find its way into stored data or change what a serializer writes. Methods leave the held values alone, and no setter or notification changes. The file also needs no further using directive, as all the arithmetic comes from Math.

One follow-up is worth checking outside these classes. The combined row exposes IsLineToOrigin and listens for changes of StartRatio and StartRatioAngle among others. Until now the answer depended on the angles only, so it probably refreshes the flag for those alone. Now that a ratio moving to or from 0 can flip it, the ratio cases should refresh it too, or a display may lag until the next angle change.

Tests should pin the origin case at either end with differing angles, and keep a pair such as 1 at 0 degrees and 1 at 90 degrees answering false. They should cover an expected point on the line, one beside it and one beyond the end, plus a row with coincident start and end. For results I would check the sign on both sides of the expected point, and NaN after Init and for a mismatched settings row.

@@ -5,6 +5,10 @@
 
 namespace RtmsApp.LineDiff.AlphaPlaneSearch
 {
+    /// <summary>
+    /// The result of one test line for one fault type. The measured point is in the same polar
+    /// form (ratio, angle in degrees) as the points of the settings row it belongs to.
+    /// </summary>
     public class AlphaPlaneSearchRowResultsModel :
         INotifyPropertyChanged
     {
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Clears the measured values and the verdict. SettingsGuid and FaultType are kept.
+        /// With an empty verdict the row counts as not measured.
         /// </summary>
         public void Init()
         {
@@ -47,6 +52,17 @@
             PassFail = PassFailTypes.Empty;
         }
 
+        /// <summary>
+        /// Distance along the test line from the expected to the measured point, positive towards
+        /// the end of the line. NaN when the row has no verdict yet or belongs to another setting;
+        /// to judge a point before the verdict is set, ask the settings row.
+        /// </summary>
+        public double GetLineError(AlphaPlaneSearchRowSettingsModel Setting)
+        {
+            if (Setting.Guid != SettingsGuid || PassFail == PassFailTypes.Empty) return double.NaN;
+            return Setting.DistancePastExpected(ActualRatio, ActualRatioAngle);
+        }
+
         #region Notification Helpers
         public event PropertyChangedEventHandler PropertyChanged;
         protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
@@ -66,7 +82,7 @@
     /// <summary>
     /// One test line in the ratio plane, in polar form (ratio, angle in degrees): the ramp runs
     /// from the start point to the end point, and the expected point is where the line leaves the
-    /// characteristic.
+    /// characteristic. A point with ratio 0 is the origin, whatever its angle says.
     /// </summary>
     public class AlphaPlaneSearchRowSettingsModel :
         INotifyPropertyChanged
@@ -79,6 +95,15 @@
         /// Sine of the largest angle between start and end that still counts as one direction.
         /// </summary>
         private const double SameDirectionTolerance = 1e-6;
+        /// <summary>
+        /// Distance in the ratio plane below which two points count as the same point.
+        /// </summary>
+        private const double SamePointTolerance = 1e-6;
+        /// <summary>
+        /// Distance from the test line, relative to the expected ratio, within which the expected
+        /// point counts as lying on the line.
+        /// </summary>
+        private const double OnLineTolerance = 0.01;
 
         private Guid _guid = Guid.NewGuid();
         private double _expectedRatio = 0.0;
@@ -97,6 +122,14 @@
         public double EndRatioAngle { get => _endRatioAngle; set => SetProperty(ref _endRatioAngle, value); }
 
         /// <summary>
+        /// True when start and end are different points, so there is a line to ramp along.
+        /// </summary>
+        public bool IsLineDefined()
+        {
+            return GetVector(StartRatio, StartRatioAngle, EndRatio, EndRatioAngle, out _, out _) >= SamePointTolerance;
+        }
+
+        /// <summary>
         /// True when the expected point lies on a straight blocking-angle edge of the
         /// characteristic, between the inner arc (1/R) and the outer arc (R), so the search
         /// measures an angle rather than a ratio.
@@ -110,11 +143,52 @@
 
         /// <summary>
         /// True when the test line, extended, runs through the origin (start and end on one
-        /// radial line), so only the ratio changes along it.
+        /// radial line, or one of them at the origin), so only the ratio changes along it.
         /// </summary>
         public bool IsLineToOrigin()
         {
+            // The angle of a point at the origin is meaningless and must not be compared
+            if (Math.Abs(StartRatio) < SamePointTolerance || Math.Abs(EndRatio) < SamePointTolerance) return true;
             return Math.Abs(Math.Sin((EndRatioAngle - StartRatioAngle) * Math.PI / 180.0)) < SameDirectionTolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance in the ratio plane from the expected point to the test line. The line
+        /// is not extended: beyond start or end, the distance to that point counts.
+        /// </summary>
+        public double ExpectedDistanceFromLine()
+        {
+            double length = GetVector(StartRatio, StartRatioAngle, EndRatio, EndRatioAngle, out double lineX, out double lineY);
+            double fromStart = GetVector(StartRatio, StartRatioAngle, ExpectedRatio, ExpectedRatioAngle, out double expectedX, out double expectedY);
+            if (length < SamePointTolerance) return fromStart;
+
+            double position = (expectedX * lineX + expectedY * lineY) / (length * length);
+            position = Math.Max(0.0, Math.Min(1.0, position));
+            double offsetX = expectedX - position * lineX;
+            double offsetY = expectedY - position * lineY;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// True when the ramp from start to end passes through the expected point.
+        /// </summary>
+        public bool IsExpectedOnLine()
+        {
+            double tolerance = Math.Max(SamePointTolerance, OnLineTolerance * Math.Abs(ExpectedRatio));
+            return IsLineDefined() && ExpectedDistanceFromLine() <= tolerance;
+        }
+
+        /// <summary>
+        /// Distance along the test line from the expected point to the given point, positive
+        /// towards the end of the line. NaN when start and end are the same point.
+        /// </summary>
+        public double DistancePastExpected(double Ratio, double RatioAngle)
+        {
+            double length = GetVector(StartRatio, StartRatioAngle, EndRatio, EndRatioAngle, out double lineX, out double lineY);
+            if (length < SamePointTolerance) return double.NaN;
+
+            GetVector(ExpectedRatio, ExpectedRatioAngle, Ratio, RatioAngle, out double errorX, out double errorY);
+            return (errorX * lineX + errorY * lineY) / length;
         }
 
         public void Copy(AlphaPlaneSearchRowSettingsModel Src)
@@ -128,6 +202,25 @@
             EndRatioAngle = Src.EndRatioAngle;
         }
 
+        /// <summary>
+        /// Rectangular vector from one polar point to another. Returns its length.
+        /// </summary>
+        private static double GetVector(double fromRatio, double fromAngle, double toRatio, double toAngle, out double x, out double y)
+        {
+            ToRectangular(fromRatio, fromAngle, out double fromX, out double fromY);
+            ToRectangular(toRatio, toAngle, out double toX, out double toY);
+            x = toX - fromX;
+            y = toY - fromY;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private static void ToRectangular(double ratio, double angle, out double x, out double y)
+        {
+            double radians = angle * Math.PI / 180.0;
+            x = ratio * Math.Cos(radians);
+            y = ratio * Math.Sin(radians);
+        }
+
         #region Notification Helpers
         public event PropertyChangedEventHandler PropertyChanged;
         protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "")
